The class GUID is written out twice: once in the GuidAttribute on the class and once in the InvoiceHeader_CLSID constant. Nothing ties the two together, so editing one can silently give the type two identities. The constant should be the only place the CLSID is defined.

Right now the class carries [GuidAttribute("12473719-694D-4BD8-AD3F-8F75726AF965")], and further down InvoiceHeader_CLSID holds the same text as a separate literal. The comments on both say they must stay identical, but that depends on people remembering. A typo or a partial update to one of them still compiles. Any code that reads the constant would then disagree with the GUID that reflection reports for the type. The file's own job is to hold the header's values and to carry one class identity for it, so this is a real latent defect and not a matter of style.

The fix is to have the attribute take its value from the constant. A const string is a legal attribute argument, so the literal no longer needs to exist twice. I qualify it as InvoiceHeader.InvoiceHeader_CLSID so it binds clearly even though the attribute sits outside the class body. I considered the reverse, deriving the constant from the attribute at runtime. That would turn a public const into something else and break callers that use it in constant contexts, so the constant stays the source. IInvoiceHeader_IID cannot get the same treatment here, because its Guid belongs on the interface, which is declared elsewhere. I leave it alone.

Nothing a caller sees changes. The constant keeps its name and value, and the class keeps ComVisible(false) and ClassInterfaceType.None. The GUID the type reports is also the same string as today. Both comments that warn about keeping two literals in step become false, so I rewrite them to say the attribute reads the constant. A test should check that typeof(InvoiceHeader).GUID equals new Guid(InvoiceHeader.InvoiceHeader_CLSID).

Here is an example. Today, if the constant were changed to "00000000-0000-0000-0000-000000000001", typeof(InvoiceHeader).GUID would still be 12473719-694D-4BD8-AD3F-8F75726AF965 while the constant says …0001, which gives two identities. With the attribute bound to the constant, the same change makes both read …0001. With the value left as it is, both give 12473719-694D-4BD8-AD3F-8F75726AF965, as they do now.

@@ -13,10 +13,11 @@
 {
     /// <summary>
     /// ComVisible(false) keeps the class out of COM type export even though it carries a Guid and
-    /// ClassInterfaceType.None. The GUID here must stay identical to InvoiceHeader_CLSID below.
+    /// ClassInterfaceType.None. The GUID is taken from InvoiceHeader_CLSID below rather than
+    /// written out again, so the attribute and the string constant cannot drift apart.
     /// </summary>
     [ComVisible(false)]
-    [GuidAttribute("12473719-694D-4BD8-AD3F-8F75726AF965")]
+    [GuidAttribute(InvoiceHeader.InvoiceHeader_CLSID)]
     [ClassInterface(ClassInterfaceType.None)]
     public class InvoiceHeader : IInvoiceHeader {
         /// <summary>
@@ -204,8 +205,8 @@
         /// </summary>
         public const string IInvoiceHeader_IID = "104E89A4-0162-4EC6-A128-026891940D68";
         /// <summary>
-        /// This must equal the GuidAttribute string on the class. Both are separate literals, so
-        /// changing one without the other gives two different identities.
+        /// This is the class GUID as text and the single source for the GuidAttribute on the
+        /// class, so changing it here also changes the GUID the type reports through reflection.
         /// </summary>
         public const string InvoiceHeader_CLSID = "12473719-694D-4BD8-AD3F-8F75726AF965";
     }
